The top navigation bar can be asked to open on only one tab besides equipment: a `_startId` of 2 gives perks, and every other value gives equipment. A screen that wants forge, warehouse or ghost has to let equipment open first and then switch.

Let `_startId` also accept 3 for forge, 4 for warehouse and 5 for ghost. Landing on a tab this way, perks included, should count as the same visit a click makes. A request for a tab that is still locked, perks included, should land on equipment. Each request, whatever its value, should apply to one opening only.

`ui_init` runs when the bar is enabled and decides which tab the player sees. It turns every button variant off and then tests a single condition, `_startId == 2`. When that holds it resets the value and assembles the perks view by hand; in every other case it drops through to the default path, where equipment is selected. The summary on `_startId` says the same: 2 means perks, anything else means equipment.

So forge, warehouse and ghost cannot be the first thing the bar shows. A screen that wants one of them has to activate the bar, let the equipment panel open, and then call the tab's click handler. `Ui_Menu_FunctionItem` does call `ui_btnGhost` directly, probably right after bringing the bar up. That means one panel is opened only to be replaced at once, and the click handler's refusal rule applies to something that is not a click on the bar.

The perks branch has two weaknesses of its own. It never asks whether perks are unlocked, so a 2 opens the panel regardless. It also does less than a click does: `BtnPeekClickEvent` marks the perk hint guide complete and clears the perks new-unlock flag, while the branch in `ui_init` does neither. Unless the perks panel writes those itself, which still has to be checked, a player who lands on perks this way and then moves to another tab can still find the perk button dressed up as newly unlocked.

Both problems have one cause: the start path is a second, hand-written copy of a tab switch. Adding three more copies inside `ui_init` would solve the missing tabs and triple the drift. I would rather have the start request go through the code a click goes through, so there is only one description of what opening a tab means.

What stands in the way is the guard at the top of each handler. While `Check.isCantOpenBackpack()` is true, the handler shows a red tip and returns. That is right for a click, because a panel is already open behind it. During enable it would be wrong: the bar would appear with nothing under it. Today's start path does not consult the guard at all, for perks or for equipment, and I keep it that way.

The file already suggests the shape. Perks has its work in `BtnPeekClickEvent`, with `ui_btnPerk` as a thin guarded front. I give forge, ghost and warehouse the same split: the public handler keeps its name, its guard and its tip and then calls a private method holding the rest of its old body. Nothing moves within those bodies, so a click does the same things in the same order as before, and `Ui_Menu_FunctionItem` still gets what it gets now from `ui_btnGhost`.

A small method, `openStartTab`, then maps the requested number to one of those shared paths and reports whether it opened anything. `ui_init` calls it first and returns when it succeeds. When it fails, nothing has been touched, and the method carries on with the clearing loop and the equipment path exactly as they stand. I leave that equipment path alone because it already works and nothing in the request concerns it.

For the numbers, 2 has to stay perks, since callers may set it now. Forge, warehouse and ghost take 3, 4 and 5. I give all four public constants next to `_startId`, because a bare 4 in some other screen tells the reader nothing. An enum would read better still, but `_startId` is a public `int`, and changing its type would break any caller that assigns a plain number.

Take a `_startId` of 3 with smelting unlocked. Under the present lines the comparison with 2 is false, the default path selects `_btnEquip`, and the 3 stays in the property afterwards. Under the new lines `start` is 3, the property goes back to 0, `Check.isSmeltUnlocked()` is true, and `openForgeTab` runs, so forge is the first panel opened. With smelting still locked, the same 3 makes `openStartTab` return false and the player sees equipment, as today, except that the value is now 0.

Now take 2 while perks are locked. At present the branch runs, `_btnPerk` is switched on and the perks panel opens although the player has not earned it. With the new lines `Check.isPerkUnlocked()` is false and equipment opens. This check also matters because of the shared path: without it, a premature start would mark the perk hint complete and clear the new-unlock flag before perks unlock, and the button would never announce itself later. Any screen that opens perks at the very moment they unlock should be checked, to be sure the unlock is recorded before the bar is activated.

Clearing the request needs a little care. The present code resets it only for 2. If I did that per tab, a refused request for a locked tab could linger and fire on some unrelated later opening, once the tab had unlocked. So `ui_init` copies the value to a local and sets the property to 0 before anything opens, whatever it held. A stray 7 therefore reads back as 0 afterwards, where it used to stay 7; it opens equipment either way.

Ghost needs one extra step. Its path takes the season canvas directly and does not go through `SetNowBarTable`, which is where the bar's own `_uiState` is changed to "showTopBtn". For a click that never mattered, because enabling the bar has already passed through there once. When ghost is the first tab, nothing would have set that state, so the ghost case sets it itself before calling `openGhostTab`. I put it in the start path and not in the shared method, so a click on ghost stays exactly what it is.

There are two smaller differences for perks. The shared path probably turns camera culling off before the panel opens, whereas the present branch calls `setCull(false)` after `SetNowBarTable(1)`; the end state is the same, and it is the order every click on perks uses. It also probably hides a tab that is still open, which only matters if something calls the public `ui_init` while the bar is already up. First-time guides should need nothing new, since perks could already be the starting tab when they run, but that deserves a look with ghost and warehouse as well.

Tests should pin the matrix. For each of 2, 3, 4 and 5, activating the bar with the feature unlocked shows that tab's selected button beside the idle equipment button, and with it locked shows equipment. A second activation without a new request shows equipment in every case. Starting on perks and then switching to equipment should leave the perk button idle and not newly unlocked. One more case should start with the backpack guard in force and still get the requested panel, while a click on the forge button under the same guard is still refused with the tip.

@@ -87,10 +87,19 @@
     /// </summary>
     IUi_topNavBarTab _nowTab;
 
+    /// <summary>
+    /// Start requests for _startId. Any other value opens equipment, and so does a request for a
+    /// tab that is still locked.
+    /// </summary>
+    public const int StartPerk = 2;
+    public const int StartForge = 3;
+    public const int StartWarehouse = 4;
+    public const int StartGhost = 5;
+
     int _id;
     /// <summary>
-    /// Read by ui_init on enable: 2 opens the perks tab and resets the value to 0, and any other
-    /// value opens equipment.
+    /// Read by ui_init on enable and reset to 0 there whatever it holds, so a request covers one
+    /// opening only. Set it to one of the Start values before the bar is activated.
     /// </summary>
     public int _startId {
         get => _id;
@@ -166,34 +175,58 @@
         onHideEvent?.Invoke();
     }
 
+    /// <summary>
+    /// Opens the tab requested through _startId by the same path as a click on its button, but
+    /// without the backpack guard: the bar is already opening, and a refusal here would leave it
+    /// with no panel. Returns false, with nothing touched, when the request names no tab or one
+    /// that is still locked.
+    /// </summary>
+    private bool openStartTab(int start) {
+        switch (start) {
+            case StartPerk:
+                if (!Check.isPerkUnlocked())
+                    return false;
+                BtnPeekClickEvent();
+                return true;
+            case StartForge:
+                if (!Check.isSmeltUnlocked())
+                    return false;
+                openForgeTab();
+                return true;
+            case StartWarehouse:
+                if (!Check.isWareHouseUnlocked())
+                    return false;
+                openWarehouseTab();
+                return true;
+            case StartGhost:
+                if (!Check.isGhostUnlocked())
+                    return false;
+                // The ghost path skips SetNowBarTable, so on a start nothing else has set the
+                // bar's own state yet.
+                _uiState.Change("showTopBtn");
+                openGhostTab();
+                return true;
+            default:
+                return false;
+        }
+    }
+
     //初始化
     // 导航栏开启了，想知道是从哪里开的情况下
     public void ui_init() {
+        // The request is cleared before anything opens, even if it is refused, so the next enable
+        // falls back to equipment.
+        int start = _startId;
+        _startId = 0;
+
+        if (openStartTab(start)) {
+            refreshGoldFrameObj();
+            return;
+        }
+
         //关闭  所有按钮
         foreach (GameObject mk in _btnList) {
             mk.to(false);
-        }
-        
-        // The perks start, traced: the perk button is selected and equipment is idle, and the
-        // exception marker is checked on _btnPerk. The other three buttons are refreshed, the
-        // perks panel (type 1) opens and culling is turned off. refreshPerkBtn is skipped because
-        // the perk button is the selected one. _startId goes back to 0 first, so the next enable
-        // falls back to equipment.
-        if (_startId == 2) {
-            _startId = 0;
-            
-            _btnPerk.to(true);
-            _btnEquipUnSel.to(true);
-            CheckException(_btnPerk);
-            
-            refreshForgeBtn();
-            refreshGhostBtn();
-            refreshWareHouseBtn();
-            SetNowBarTable(1);
-
-            Glb<Game_CamMgr>.Inst.setCull(false);
-            refreshGoldFrameObj();
-            return;
         }
 
         // Default path: equipment is selected, every other button is refreshed, the equipment
@@ -368,6 +401,14 @@
             return;
         }
 
+        openForgeTab();
+    } //ui_btnForge
+
+    /// <summary>
+    /// Shared forge path for ui_btnForge and for a bar that starts on forge. Either way the visit
+    /// marks the smelt hint guide complete.
+    /// </summary>
+    private void openForgeTab() {
         //关闭  所有按钮
         foreach (GameObject mk in _btnList) {
             mk.to(false);
@@ -387,7 +428,7 @@
             _nowTab.HideTab();
 
         SetNowBarTable(2);
-    } //ui_btnForge
+    } //openForgeTab
 
     public void ui_btnPerk() {
         if (Check.isCantOpenBackpack()) {
@@ -400,7 +441,8 @@
 
 
     /// <summary>
-    /// Shared perks path, also reached from the perk guide through ui_btnPerk. It marks the perk
+    /// Shared perks path, reached through ui_btnPerk from a click or the perk guide, and through
+    /// openStartTab when the bar starts on perks. It marks the perk
     /// hint guide complete and also clears the perks new-unlock flag, so either condition in
     /// refreshPerkBtn picks the idle variant afterwards.
     /// </summary>
@@ -438,6 +480,13 @@
             return;
         }
 
+        openGhostTab();
+    }
+
+    /// <summary>
+    /// Shared ghost path for ui_btnGhost and for a bar that starts on ghost.
+    /// </summary>
+    private void openGhostTab() {
         //关闭  所有按钮
         foreach (GameObject mk in _btnList) {
             mk.to(false);
@@ -465,6 +514,13 @@
             return;
         }
 
+        openWarehouseTab();
+    }
+
+    /// <summary>
+    /// Shared warehouse path for ui_btnWarehouse and for a bar that starts on the warehouse.
+    /// </summary>
+    private void openWarehouseTab() {
         //关闭  所有按钮
         foreach (GameObject mk in _btnList) {
             mk.to(false);
